Every test environment wipes the proxy's two registry trees under HKLM\SOFTWARE and wipes them again when it is disposed. Whatever was there before the test run is lost for good, so running the suite on a machine that has the real proxy configured silently erases that configuration. The environment also leaves UIO_DEVICES and WMI_REPOSITORY pointing at a temp folder that no longer exists, and code run after the test still sees those paths. Tests should still start from an empty registry. Once a test ends, the registry keys (values, value kinds and subkeys) and those two variables should be back exactly as they were found.

The constructor of TestEnv sets UIO_DEVICES and WMI_REPOSITORY to paths inside the test's own temp folder. It writes the config and then deletes SOFTWARE\…\ and SOFTWARE\Wow6432Node\… under Registry.LocalMachine, with throwOnMissing false. Dispose writes the shipped config back and deletes the same two trees again. It then removes the folder and ignores an IOException. So a clean registry is guaranteed both at the start of a test and after it. Nothing that existed before the first test survives, though.

That is the gap. Deleting at the start is right, because the proxy has to see a registry it has never written to. Deleting at the end is only half the job. On a developer machine or a build agent that also runs the proxy for real, the keys hold genuine settings. One run of the suite destroys them, and nothing in the tests warns about it. The environment variables leak in a similar way, only smaller. After Dispose they name a folder that has just been deleted. Anything later in the same process that reads them without its own TestEnv points the stand-ins at nothing. Before the first TestEnv that code would have used whatever the variables held, or nothing.

The fix I want is to take a snapshot of what the environment is about to disturb before it disturbs it, and to put that snapshot back in Dispose. For the registry that means the full tree: each key's values, each value's RegistryValueKind, and its subkeys recursively. It also has to record when a key did not exist at all, so that restoring a missing key means leaving it missing. For the variables it means their previous values, null included.

I could shell out to reg export and reg import, but that only exists on Windows. These tests evidently also run on Mono, judging by the netlink and HTTP listener workarounds in RunningProxy, and Mono's registry is probably a file-based emulation. Staying with the Microsoft.Win32 API the file already uses keeps one code path for both. I also rejected a diff-based restore that deletes only what the proxy added and resets only what it changed. Dispose already deletes both trees, so restoring can simply be "recreate what was there" on top of an empty slate. That is easier to get right.

The snapshot must be taken before anything is deleted or set. I intend to take it in instance field initializers, which C# runs before the constructor body. The fields are declared right after Folder, so they run in textual order after Folder gets its name. That is still before Directory.CreateDirectory, the SetEnvironmentVariable calls and the deletions. The two key paths and the two variable names go into static arrays, ProxyKeys and StandInVariables. The snapshot and the deletion then share one list, and the deletion in the constructor and in Dispose becomes a single helper that loops over ProxyKeys. The order of deletion stays the same: the plain key first, then the Wow6432Node one.

The snapshot type is a small private class nested in TestEnv. It holds the key path, whether the key existed, a list of name, value and kind tuples, and a list of child snapshots. Reading opens the key read-only with OpenSubKey. If that returns null, the snapshot records a key that was absent. Otherwise it walks GetValueNames and GetSubKeyNames and builds child paths by appending a backslash and the name. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames, because an ExpandString value would otherwise come back with its variables already expanded. Written back with the ExpandString kind, it would then lose the placeholders it had. Keeping GetValueKind alongside the value ensures a DWord comes back as a DWord rather than whatever SetValue would infer from an int. Binary and MultiString come back as byte[] and string[] and go in again with the same kinds. The unnamed default value appears in GetValueNames as an empty name and is restored through SetValue with that same empty name, so nothing special is needed for it.

Writing is the mirror image. A tree that did not exist returns at once. Otherwise CreateSubKey makes the key, each value is set with its kind, and then each child writes itself. Children are created after their parent, although CreateSubKey would create missing parents anyway. A key that existed with no values and no subkeys is recreated empty, which is exactly how it stood before. I skip a value whose read returned null, because SetValue rejects null. That can only happen if a value vanishes between GetValueNames and GetValue, and then there is nothing sensible to restore for it.

Dispose keeps its order. It writes the shipped config, deletes the proxy keys, restores the registry snapshots, then sets each of the two variables back to its kept value, and finally removes the folder. Passing null to SetEnvironmentVariable removes the variable. So a variable that was unset before the test is unset again, rather than left holding an empty string or a dead path.

Take an example input. Before a test, suppose the plain key holds a DWord named Port with value 8301 and a subkey Devices holding one string. UIO_DEVICES is unset. With the present lines, after Dispose the key and its subkey are gone, and UIO_DEVICES reads something like the temp folder path ending in backend-tests-…\devices, which has just been deleted. With the new lines, the constructor still deletes both trees, so during the test the proxy sees no key at all. After Dispose the key is back with Port as a DWord of 8301, Devices is back with its string, and UIO_DEVICES reads null again.

A second case is a machine with no proxy keys at all, which is the normal case on a test agent. Both snapshots record a missing key, and Write returns immediately for both. The registry after Dispose is exactly as empty as today, so nothing changes for the existing tests there. Tests that use the registry only between construction and Dispose see the same clean start as before. A test that looks at the registry after disposing its environment is the one place where behaviour differs, and only when keys existed beforehand.

One edge concerns a 32-bit process on 64-bit Windows. There Registry.LocalMachine is probably redirected, so both paths may land on the same physical key. Both snapshots would then hold the same content, and writing it twice is harmless. Nested environments are another edge. They are not used, and tests run unparallelised, so each snapshot sees the state the previous Dispose put back. If a constructor throws while snapshotting, nothing has been deleted yet, which is safer than today's order.

The file header and the class summary both promise a clean registry. The summary says Dispose puts the shipped config back. Both comments need to say that the registry keys and the two variables are also returned to how they were found, or they would misdescribe Dispose.

A test worth writing first creates a value of each kind under the plain key, with a subkey. It then opens and disposes a TestEnv, checks that inside it OpenSubKey returns null, and checks afterwards that every value and kind is back. It then cleans up after itself. A second test sets UIO_DEVICES to a known string, disposes a TestEnv, and checks that the string is back. A third leaves the variable unset and checks that it is null again.

@@ -1,6 +1,7 @@
 /*
  * What the tests share: a copy of the stand-ins' sample data per test, the proxy's config with
- * some elements changed, a clean registry, and plain HTTP requests.
+ * some elements changed, a clean registry and stand-in variables that are put back as they were
+ * found once the test is over, and plain HTTP requests.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Copies the sample printer and WMI repository of stubs/ to a folder of the test's own, points
     /// the stand-ins at it, writes the config with the given elements (null removes one) and empties
-    /// the proxy's registry keys; Dispose puts the shipped config back.
+    /// the proxy's registry keys; Dispose puts the shipped config back, and the registry keys and the
+    /// stand-ins' variables as it found them.
     /// </summary>
     public class TestEnv : IDisposable
     {
@@ -28,6 +30,11 @@
         public static readonly string Root = Path.GetFullPath(Path.Combine(PathUtils.GetInstallDirectory(), "..", ".."));
         public static readonly string ConfigFile = Path.Combine(PathUtils.GetInstallDirectory(), "ProxyServiceConfig.xml");
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
+        static readonly string[] ProxyKeys = { @"SOFTWARE\MellaDor", @"SOFTWARE\Wow6432Node\MellaDor" };
+        static readonly string[] StandInVariables = { "UIO_DEVICES", "WMI_REPOSITORY" };
+        // Field initializers run before the constructor, so these see what was there before any change.
+        readonly string[] _keptVariables = StandInVariables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+        readonly RegistryTree[] _keptKeys = ProxyKeys.Select(key => RegistryTree.Read(key)).ToArray();
 
         public TestEnv(params string[] elementsAndValues)
         {
@@ -37,8 +44,7 @@
             Environment.SetEnvironmentVariable("UIO_DEVICES", Devices);
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", Repository);
             WriteConfig(elementsAndValues);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\MellaDor", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node\MellaDor", false);
+            DeleteProxyKeys();
         }
 
         public string Devices { get { return Path.Combine(Folder, "devices"); } }
@@ -102,9 +108,18 @@
         public void Dispose()
         {
             WriteConfig();
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\MellaDor", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node\MellaDor", false);
+            DeleteProxyKeys();
+            foreach (RegistryTree kept in _keptKeys)
+                kept.Write();
+            for (int i = 0; i < StandInVariables.Length; i++)
+                Environment.SetEnvironmentVariable(StandInVariables[i], _keptVariables[i]);
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+
+        static void DeleteProxyKeys()
+        {
+            foreach (string key in ProxyKeys)
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
         }
 
         static void CopyFolder(string from, string to)
@@ -114,6 +129,55 @@
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
                 File.Copy(file, file.Replace(from, to));
+        }
+
+        /// <summary>
+        /// A key of the local machine as it stood when read: its values with their kinds and its
+        /// subkeys, or that it was not there at all.
+        /// </summary>
+        class RegistryTree
+        {
+            readonly string _path;
+            readonly System.Collections.Generic.List<Tuple<string, object, RegistryValueKind>> _values = new System.Collections.Generic.List<Tuple<string, object, RegistryValueKind>>();
+            readonly System.Collections.Generic.List<RegistryTree> _subKeys = new System.Collections.Generic.List<RegistryTree>();
+            bool _existed;
+
+            RegistryTree(string path) { _path = path; }
+
+            public static RegistryTree Read(string path)
+            {
+                var tree = new RegistryTree(path);
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (key == null)
+                        return tree;
+                    tree._existed = true;
+                    // Unexpanded, so that an ExpandString value goes back with its variables in it.
+                    foreach (string name in key.GetValueNames())
+                        tree._values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                    foreach (string name in key.GetSubKeyNames())
+                        tree._subKeys.Add(Read(path + @"\" + name));
+                }
+                return tree;
+            }
+
+            /// <summary>
+            /// Creates the key again with the values and subkeys it had; one that was not there is
+            /// left out, so that with the tree deleted before, the registry is as it was read.
+            /// </summary>
+            public void Write()
+            {
+                if (!_existed)
+                    return;
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(_path))
+                {
+                    foreach (var value in _values)
+                        if (value.Item2 != null)
+                            key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (RegistryTree subKey in _subKeys)
+                    subKey.Write();
+            }
         }
 
         /// <summary>
